One malformed or repeated entry in the server's liveness strings throws while the data is being loaded, and everything after it is lost: the remaining activities, and the claimed rewards both in the panel and in the data received at startup. Unusable entries should be skipped with a warning that quotes the offending text, a repeated id should be harmless, and all other entries should still load.

The completion string is split on '|' and each piece on ',', and then items 0, 1 and 2 go straight into `uint.Parse` and `int.Parse`. Nothing checks that three fields exist or that they are numbers. The claimed-reward string is treated the same way in two places, once for the panel and once for the initial reward data, with `uint.Parse` followed by `rewardDic.Add`. All of these throw on bad text, and both `Add` calls throw again on a repeated key.

The cost is larger than one entry because of the order of the work. Given the completion string "3,2,0|5,1" and the reward string "1|2", the present code stores activity 3, then fails with an index error on `item[2]` for the second entry. `rewardDic.Clear()` comes after that loop, so it never runs: the old claimed ids stay and 1 and 2 are not loaded. With the new lines, activity 3 is stored, "5,1" is named in a warning, and the claimed ids become 1 and 2. Likewise the reward string "1||3" now stops with a format error after 1, and will give 1 and 3 plus a warning with an empty quoted entry.

I considered wrapping each load in a try/catch, but that would still drop every entry after the bad one, and it would hide which entry was at fault. Testing each entry with `TryParse` keeps the damage to that entry and lets the message quote it. The two reward loops are identical, so I move them into one static helper. It has to be static because the initial reward handler is, and that handler is assigned to a network delegate, so its signature stays as it is. Clearing stays with each caller, since the panel clears always and the initial handler only for a non-empty string.

For repeats I assign through the indexer. For claimed ids the key and value are the same number, so "1|1" simply yields 1. For activities the later entry wins, which seems the sensible reading if the same id arrives twice. Entries with more than three fields are accepted today with the extra fields ignored, so I only reject fewer than three. Well-formed strings give the same dictionaries as before. A skipped claimed id does mean that reward counts as unclaimed on the client; the server probably refuses a second claim, but that still has to be checked, and the warning at least leaves a trace.

Tests should pin down a short entry, a non-numeric field and an empty piece between separators, each with valid neighbours that must survive. They should also cover a repeated id in both strings, and a bad completion entry next to a valid reward string, because that is where the claimed ids go stale today. The startup handler can be checked through `LivenessUI.IsShowVFX()`, with `LivenessUI.Reset()` called first so that static state from another test does not leak in.

@@ -419,21 +419,38 @@
             {
                 LivenessCompletion completion = new LivenessCompletion();
                 string[] item = str.Split(',');
-                completion.id = uint.Parse(item[0]);
-                completion.num = int.Parse(item[1]);
-                completion.status = int.Parse(item[2]);
-                livenessCompletionDic.Add(completion.id, completion);
+                if (item.Length < 3
+                    || !uint.TryParse(item[0], out completion.id)
+                    || !int.TryParse(item[1], out completion.num)
+                    || !int.TryParse(item[2], out completion.status))
+                {
+                    Debug.LogWarning("Skipped malformed liveness completion entry \"" + str + "\"");
+                    continue;
+                }
+                // A repeated id replaces the earlier entry.
+                livenessCompletionDic[completion.id] = completion;
             }
         }
         rewardDic.Clear();
         if (strReward != string.Empty)
         {
-            string[] arrReward = strReward.Split('|');
-            foreach (string str in arrReward)
-            {
-                uint rewardId = uint.Parse(str);
-                rewardDic.Add(rewardId, rewardId);
-            }
+            AddClaimedRewards(strReward);
+        }
+    }
+    /// <summary>
+    /// Adds the ids of a '|' joined string to rewardDic without clearing it. Entries that are not
+    /// a valid id are skipped with a warning, and repeated ids are harmless.
+    /// </summary>
+    static void AddClaimedRewards(string strReward)
+    {
+        string[] arrReward = strReward.Split('|');
+        foreach (string str in arrReward)
+        {
+            uint rewardId;
+            if (uint.TryParse(str, out rewardId))
+                rewardDic[rewardId] = rewardId;
+            else
+                Debug.LogWarning("Skipped malformed claimed liveness reward id \"" + str + "\"");
         }
     }
     /// <summary>
@@ -452,13 +469,7 @@
         if (strReward != string.Empty)
         {
             rewardDic.Clear();
-
-            string[] arrReward = strReward.Split('|');
-            foreach (string str in arrReward)
-            {
-                uint rewardId = uint.Parse(str);
-                rewardDic.Add(rewardId, rewardId);
-            }
+            AddClaimedRewards(strReward);
         }
     }
     /// <summary>
